The function key list always shows every key it is given, so on a terminal with many assignments an operator has to scan the whole grid to find one. We want the view to offer a settable KeyFilterText that narrows the rows to keys whose key name, function or description contains every word typed, ignoring case. Clearing it brings all keys back in their original order, and it stays in force when the list is refilled. Adding, updating and removing rows must keep working while the list is narrowed, and a just-added or just-edited row must stay on screen. With no filter set, nothing changes.

Today FillControls copies the incoming list into one VirtualTerminalFunctionKeyCollection and hands that to DataSource. There is exactly one store of keys in this view, and it is also what the grid shows. Nothing in between can decide that a key exists but should not be on screen right now, so the operator gets either all rows or whatever the caller chooses to pass in.

A caller could narrow the list itself by calling FillControls with fewer keys, but then the view forgets the rest. Clearing the search would mean fetching or keeping the full list elsewhere, and any row added or removed meanwhile would have to be mirrored there by hand. The view already owns the in-place changes, so it is the right owner for the distinction between all keys and shown keys.

I therefore keep two stores. A plain List holds every key in the order it was supplied, and the existing collection holds the part that is displayed. The collection remains the DataSource, so the grid sees the same kind of object as before. Both stores hold the same key objects, which matters for the State change discussed below.

Another route would be to use the grid's own row filtering. I stay away from it because this view reaches the grid through inherited members such as AddColumnToGrid, SetColumnPanelRowHeight and DataSource, and I would have to check what the base view allows beyond those. Rebuilding the displayed collection needs only the constructor and the DataSource assignment that FillControls already uses. The cost is that focus probably jumps when the source is replaced, just as it probably does on a refill today.

For matching, I split the text on whitespace and require every word to occur in at least one of KeyCodeDisplayName, FunctionDisplayName and Description. Different words may be found in different columns, so typing a key name together with part of a function works. The comparison uses the current culture and ignores case, because these are texts shown to people. A column whose text is null simply does not match.

I leave the ID out of the search even though it has a column. A digit typed by the operator is most likely part of a key name, and matching row numbers as well would bring in rows that have nothing to do with it. The comment on InitGridColumns is a good place to state which columns are searched, since a maintainer adding a column there has to decide whether the filter should cover it.

Take three keys in this order: ID 1 with F1 and Open door, ID 2 with F2 and Open gate, ID 3 with F3 and Lock all, descriptions empty. Under the present lines FillControls shows all three and there is no way to ask for fewer. With KeyFilterText set to "open" the grid gets IDs 1 and 2. With "GATE f2" it gets only ID 2, because one word is found in the function and the other in the key name. With null, nothing or only blanks there are no words, every key passes, and the grid gets 1, 2, 3 as it does now.

UpdateSelectedRow needs the most care. The present line calls Single on the displayed collection, which throws InvalidOperationException unless exactly one row carries the ID. If I left that as it is, an update for a key that the filter has hidden in the meantime would throw, and the full list would keep the stale object. So Single moves to the full list, and the displayed collection is updated only if it contains the key. Without a filter both stores hold the same keys, so a missing or duplicated ID still raises the same exception.

An edited key may stop matching the text. Suppose the filter is "gate" and ID 2 is saved with the function Lock all. I could drop the row at once, but the operator has just saved it and would see it vanish, with focus landing on some other row. I replace it in place and let it leave the screen when the filter is next applied, either by setting KeyFilterText again or by a refill.

The same reasoning settles AddRowAndSelectIt. Its name promises that the new row ends up selected, and it does so by appending and then calling MoveLast. If a non-matching new key were held back, MoveLast would select an unrelated row, and a following edit or delete could hit the wrong key. So the new key is appended to both stores whatever the filter says. In the full list it is also last, which keeps its position sensible once the filter is cleared.

RemoveSelectedRow has an ordering trap. It reads FocusedRow inside the Remove call, and after that call the grid has probably moved focus to a neighbour. Reading FocusedRow a second time for the full list could delete a different key from it. I read it once into a local and remove that object from both. When nothing is focused the local is null, and removing null finds nothing in either store.

ShowSelectedRowInfoDeletedByAnotherUser needs no new behaviour. It sets State on the focused object itself, and because the full list holds the same object, the value 4 is still there when the displayed collection is rebuilt. That is worth a comment, since someone might later make the full list hold copies and quietly break it. ResetBindings still concerns the displayed collection only, which is what the grid reads.

KeyFilterText may be set before FillControls has run, for instance while a host sets up its controls. In that case there are no keys to show, so the text is just remembered and FillControls applies it when the data arrives. A refill keeps the text too, otherwise a refresh would silently widen the list under the operator. The view that builds this one through new VirtualTerminalFunctionKeyListView() with no arguments is unaffected, because the constructor does not change and the text starts out empty. I put the property on the class rather than on IVirtualTerminalFunctionKeyListView, since other implementers of that interface would have to be checked first.

A test should fill the three keys and pin the rows for no text, "open", "GATE f2" and a word that matches nothing, then clear the text and check for 1, 2, 3 in order. It should also filter to "gate", remove ID 2, clear the text and expect 1 and 3, and add a non-matching key under a filter and expect it to be last and selected. An update of a hidden key should show its new values after clearing, while an update with an unknown ID should still throw InvalidOperationException. Finally, text set before FillControls should narrow the first fill.

@@ -1,8 +1,9 @@
 /*
- * Lists VirtualTerminalFunctionKey rows in the inherited grid, bound to a
- * VirtualTerminalFunctionKeyCollection that FillControls creates. UpdateSelectedRow,
- * AddRowAndSelectIt, RemoveSelectedRow and ShowSelectedRowInfoDeletedByAnotherUser change that
- * collection in place, so FillControls must run before them. SetCommandState maps three command
+ * Lists VirtualTerminalFunctionKey rows in the inherited grid. FillControls stores every key it is
+ * given, and the grid is bound to a VirtualTerminalFunctionKeyCollection with those that match
+ * KeyFilterText. UpdateSelectedRow, AddRowAndSelectIt and RemoveSelectedRow change both the full
+ * list and the displayed collection in place, and ShowSelectedRowInfoDeletedByAnotherUser changes
+ * the focused key itself, so FillControls must run before them. SetCommandState maps three command
  * codes onto the add, edit and delete buttons and passes the rest to the base view.
  */
 using DevExpress.XtraBars;
@@ -27,10 +28,21 @@
     public partial class VirtualTerminalFunctionKeyListView : ListView, IVirtualTerminalFunctionKeyListView
     {
         /// <summary>
-        /// Set only by FillControls and used as the grid's DataSource, so changes made to it show
-        /// up in the grid.
+        /// Every key of the list in its original order, whether the filter shows it or not. Null
+        /// until FillControls runs.
+        /// </summary>
+        private List<VirtualTerminalFunctionKey> _allVirtualTerminalFunctionKeys;
+
+        /// <summary>
+        /// The displayed keys. Set only by ShowMatchingKeys and used as the grid's DataSource, so
+        /// changes made to it show up in the grid. It holds the same objects as the full list.
         /// </summary>
         private VirtualTerminalFunctionKeyCollection _virtualTerminalFunctionKeyCollection;
+
+        /// <summary>
+        /// Never null; a text without any words lets every key through.
+        /// </summary>
+        private string _keyFilterText = string.Empty;
 
         public VirtualTerminalFunctionKeyListView()
         {
@@ -40,6 +52,7 @@
         /// <summary>
         /// Defines the ID, key, function and description columns in that order. Only the ID caption
         /// is fixed; the others come from caption properties that must be set before this runs.
+        /// KeyFilterText searches every column except the ID, see MatchesAllWords.
         /// </summary>
         protected override void InitGridColumns()
         {
@@ -105,7 +118,8 @@
 
         /// <summary>
         /// Returns the focused key's ID, or -7000 when no row is focused or the row is not a
-        /// VirtualTerminalFunctionKey.
+        /// VirtualTerminalFunctionKey. A list left empty by KeyFilterText counts as having no
+        /// focused row.
         /// </summary>
         public override object GetSelectedRowId()
         {
@@ -128,9 +142,19 @@
 
             var item = data as VirtualTerminalFunctionKey;
 
-            // Single throws InvalidOperationException unless exactly one row has the item's ID.
-            // The match is then replaced at its index, so the row keeps its position.
-            _virtualTerminalFunctionKeyCollection[_virtualTerminalFunctionKeyCollection.IndexOf(_virtualTerminalFunctionKeyCollection.Single(fk => fk.ID == item.ID))] = item;
+            // Single throws InvalidOperationException unless exactly one key has the item's ID.
+            // The match is then replaced at its index, so the key keeps its position.
+            var storedKey = _allVirtualTerminalFunctionKeys.Single(fk => fk.ID == item.ID);
+            _allVirtualTerminalFunctionKeys[_allVirtualTerminalFunctionKeys.IndexOf(storedKey)] = item;
+
+            // The filter may hide the key. A displayed row stays on screen even if the new values
+            // no longer match, until the filter is applied again.
+            var displayedKey = _virtualTerminalFunctionKeyCollection.SingleOrDefault(fk => fk.ID == item.ID);
+
+            if (displayedKey != null)
+            {
+                _virtualTerminalFunctionKeyCollection[_virtualTerminalFunctionKeyCollection.IndexOf(displayedKey)] = item;
+            }
         }
 
         public override void AddRowAndSelectIt(object data)
@@ -140,18 +164,27 @@
                 throw new ArgumentException("Invalid param type", "data");
             }
 
-            // The new item is appended and focus then moves to the last grid row.
-            _virtualTerminalFunctionKeyCollection.Add(data as VirtualTerminalFunctionKey);
+            var item = data as VirtualTerminalFunctionKey;
+
+            // The new item is appended and focus then moves to the last grid row. It is displayed
+            // even if it does not match the filter, as another row would be selected otherwise.
+            _allVirtualTerminalFunctionKeys.Add(item);
+            _virtualTerminalFunctionKeyCollection.Add(item);
             this.MoveLast();
         }
 
         public override void RemoveSelectedRow()
         {
-            _virtualTerminalFunctionKeyCollection.Remove(FocusedRow as VirtualTerminalFunctionKey);
+            // Read once, because removing the displayed row can move the focus to another key.
+            var item = FocusedRow as VirtualTerminalFunctionKey;
+
+            _allVirtualTerminalFunctionKeys.Remove(item);
+            _virtualTerminalFunctionKeyCollection.Remove(item);
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
+            // The full list holds the same object, so the State outlasts a change of the filter.
             (FocusedRow as VirtualTerminalFunctionKey).State = (byte)4;
 
             // Makes bound controls reread every item, so the State just set on the focused row is
@@ -172,9 +205,39 @@
         public void FillControls(IList<VirtualTerminalFunctionKey> virtualTerminalFunctionKeys)
         {
             // ToList copies the incoming list, so later changes to the caller's list do not reach
-            // the grid.
-            _virtualTerminalFunctionKeyCollection = new VirtualTerminalFunctionKeyCollection(virtualTerminalFunctionKeys.ToList());
+            // the grid. A filter that is already set also applies to the new keys.
+            _allVirtualTerminalFunctionKeys = virtualTerminalFunctionKeys.ToList();
+            this.ShowMatchingKeys();
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed collection from the full list, keeping the order of the keys, and
+        /// binds the grid to it.
+        /// </summary>
+        private void ShowMatchingKeys()
+        {
+            // A null separator array splits on any white space.
+            string[] words = _keyFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            _virtualTerminalFunctionKeyCollection = new VirtualTerminalFunctionKeyCollection(
+                _allVirtualTerminalFunctionKeys.Where(fk => MatchesAllWords(fk, words)).ToList());
             this.DataSource = _virtualTerminalFunctionKeyCollection;
+        }
+
+        /// <summary>
+        /// True when each word occurs in at least one of the searched columns; different words may
+        /// be found in different columns. Without words every key matches.
+        /// </summary>
+        private static bool MatchesAllWords(VirtualTerminalFunctionKey functionKey, string[] words)
+        {
+            return words.All(word => ContainsWord(functionKey.KeyCodeDisplayName, word)
+                || ContainsWord(functionKey.FunctionDisplayName, word)
+                || ContainsWord(functionKey.Description, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public void OnTestCommand()
@@ -189,5 +252,26 @@
         public string GridColumnKeyCodeCaption { get; set; }
 
         public string GridColumnFunctionCaption { get; set; }
+
+        /// <summary>
+        /// Narrows the grid to the keys whose key name, function or description contains every word
+        /// of the text, ignoring case. Null or blank text shows all keys. The text may be set before
+        /// FillControls and stays in force when the list is filled again. Setting it always applies
+        /// the filter anew, even if the text is the same.
+        /// </summary>
+        public string KeyFilterText
+        {
+            get { return _keyFilterText; }
+            set
+            {
+                _keyFilterText = value ?? string.Empty;
+
+                // Before FillControls there is nothing to show; it applies the text itself.
+                if (_allVirtualTerminalFunctionKeys != null)
+                {
+                    this.ShowMatchingKeys();
+                }
+            }
+        }
     }
 }
